A row in the warnings table that is built before the coding schemes have been fetched starts with no choices for allergy type, drug, substance and reaction type. Nothing in this section gives them to it later, even once the fetch succeeds, so such a row can only be edited properly if it is built again. Rows that are already there should receive the choices as soon as loading ends. If only some of the lists arrive, the rows should get those and receive the rest after a later load. Adding, saving and deleting stay as they are.

GetNewItemAsync wraps a model in a VarovaniaItemViewModel, marks it as not new and calls AssignCiselniky, which copies the four cached list references into the item. That copy happens exactly once, at the moment the item is built. The cached fields are plain references, so whatever they hold at that instant is what the row keeps. The comment in the method admits the consequence: an item built before any load gets null lists.

The cause is timing. Loading is asynchronous and goes through four separate calls, while the table rows come from patient data that has nothing to do with the coding schemes. A row can therefore easily be built while the first call is still in flight. When LoadCiselnikyAsync finishes, it has replaced the null fields with new collections, but the row still holds the nulls it was given, because no reference to the row is kept for a second assignment. Filling the cache helps only rows that are built afterwards.

I want the section to remember the rows it built too early and to complete them when a load ends. A private list of waiting items does that. GetNewItemAsync still assigns whatever is available straight away, and if the set is not complete it puts the item on the list. When a load ends, each waiting item goes through the same AssignCiselniky as before, so there is still one place that knows which list belongs to which property.

One alternative is to make GetNewItemAsync wait for the load before it returns. That would hold back the display of existing warnings for the sake of lists that matter only when editing, and a failing coding-scheme call could then keep the warnings themselves off the screen. Another is to create four empty collections up front and fill them in place, so that every row shares them from the start. That would turn each sorted replacement into a series of individual change notifications and would alter the lazy handling that treats null and empty alike. Remembering the items leaves both the display and the fetching alone.

What counts as complete has to match the loader. Its documentation says that a list is fetched only while it is null or empty, so an empty list is one that a later load will replace with a new collection. If I treated an empty list as delivered, a row could be left holding the old empty instance. The new check therefore asks for more than zero entries in each of the four lists, and a row keeps waiting until that holds for all of them.

The handover belongs in a finally block, not only on the successful path. Suppose the drug call throws after the allergy types have been stored. A row built after that failure gets the allergy types through its normal assignment, so a row built earlier should not be worse off. With finally, both end in the same state. The exception is still logged and rethrown, so BeforeAddAsync can still turn it into false.

Take a row built while all four fields are null, followed by a load that returns entries for every list. Under the present lines its AllergyTypes, AllergenDrugs, AllergenSubstances and ReactionTypes are null before the load and still null after it. Under the new lines they are null at first, then refer to the four cached collections once the load ends, and the waiting list is emptied. If the second call throws instead, the row gets AllergyTypes, keeps null for the other three and stays on the waiting list, so the next successful load completes it.

A waiting item is held by a strong reference until the set is complete. If the service keeps failing and rows are rebuilt in the meantime, the discarded ones stay referenced a little longer, at most for the life of this section. I accept that, since a deleted or replaced row merely receives lists that nobody looks at. Assigning a reference the item already has on a repeated load should probably be harmless, because it is the same cached instance.

Two assumptions deserve a check. The item's list properties probably raise change notifications, which an open editor needs in order to show choices that arrive late. The waiting list has no lock, so building rows and finishing a load should both happen on the UI thread; that is the natural result of awaiting from there, but it still has to be confirmed. The parent summary view model constructs this section with three arguments and sets PatientJruz afterwards, and neither of those changes.

Tests should pin down four cases: a row built before a successful load ends with the same instances as the cache; a row built after it has them immediately; a failure in the second call delivers only the first list and still throws; and a following good load delivers the rest. A list that first comes back empty and later has entries is worth a fifth, since it guards the definition of complete.

@@ -3,8 +3,8 @@
  * records out of the mixed summary list, wraps each in a VarovaniaItemViewModel, and saves or
  * deletes rows through Service for the patient in PatientJruz. Four coding-scheme lists are
  * fetched from Database, cached in private fields and handed by reference to every item. Loading
- * runs when the section is entered and again before an add, and items only get non-null lists once
- * a load has finished.
+ * runs when the section is entered and again before an add. An item built before the lists are
+ * complete is remembered and receives them when a load ends.
  */
 using NLog;
 using SelroLor.EHealth.Api;
@@ -44,6 +44,13 @@
         private ObservableCollection<JruzCodingSchemeEntry> _allergenSubstances; // Alergén, je látka
         private ObservableCollection<JruzCodingSchemeEntry> _reactionTypes;      // Typ reakcie
 
+        /// <summary>
+        /// Items built while at least one of the four lists was still null or empty. They get the
+        /// lists when a load ends and are released once all four have entries.
+        /// </summary>
+        private readonly List<VarovaniaItemViewModel> _itemsWaitingForCiselniky =
+            new List<VarovaniaItemViewModel>();
+
         #endregion
 
         #region Constructors
@@ -100,13 +107,19 @@
             NeziaducaReakcia model)
         {
             // Items built here wrap existing models, so they are marked as not new. The lists are
-            // attached after construction, so an item built before any load gets null lists.
+            // attached after construction; an item built before they are complete gets what is
+            // available now and the rest when a load ends.
             var item = new VarovaniaItemViewModel(model)
             {
                 IsNew = false
             };
 
             AssignCiselniky(item);
+
+            if (!HasAllCiselniky())
+            {
+                _itemsWaitingForCiselniky.Add(item);
+            }
 
             // The work is synchronous; Task.FromResult only satisfies the async signature.
             return await Task.FromResult(item);
@@ -159,7 +172,7 @@
         /// each is sorted by DisplayName. For example, if three lists loaded and the fourth call
         /// threw, the next call fetches only the fourth. AreCodingSchemesLoaded is set only after
         /// all four succeed, and errors are logged and rethrown so BeforeAddAsync can turn them
-        /// into false.
+        /// into false. Items built too early get the lists fetched so far on both paths.
         /// </summary>
         protected override async Task LoadCiselnikyAsync()
         {
@@ -206,6 +219,11 @@
                 Logger?.Error(e, nameof(LoadCiselnikyAsync));
 
                 throw;
+            }
+            finally
+            {
+                // Runs after a failure too, so waiting items get the lists that did arrive.
+                AssignCiselnikyToWaitingItems();
             }
         }
 
@@ -222,6 +240,34 @@
         }
 
         /// <summary>
+        /// Hands the cached lists to the items that were built too early. The items keep waiting
+        /// while any list is missing, so a later load can complete them.
+        /// </summary>
+        private void AssignCiselnikyToWaitingItems()
+        {
+            foreach (var item in _itemsWaitingForCiselniky)
+            {
+                AssignCiselniky(item);
+            }
+
+            if (HasAllCiselniky())
+            {
+                _itemsWaitingForCiselniky.Clear();
+            }
+        }
+
+        /// <summary>
+        /// An empty list counts as missing, because the next load replaces it with a new instance.
+        /// </summary>
+        private bool HasAllCiselniky()
+        {
+            return _allergyTypes?.Count > 0
+                && _allergenDrugs?.Count > 0
+                && _allergenSubstances?.Count > 0
+                && _reactionTypes?.Count > 0;
+        }
+
+        /// <summary>
         /// Starts loading the coding schemes when the section is entered, passing false where
         /// BeforeAddAsync passes true.
         /// </summary>
